When the matrix table has an empty cell, the logic-schema import crashes with a NullReferenceException instead of treating the cell as "no link". An empty index cell also crashes instead of giving the usual "wrong answer index" error. Empty cells should be handled like blank text.

The matrix table marks a link between two answers by putting any text in the cell where their row and column cross. A blank cell means there is no link, so most of the matrix is usually empty. The code checks this with `(tr.cells.item(ct, 0) as IHTMLElement).innerText.Trim() != ""`. Through the mshtml interop, `innerText` of an element with no text probably comes back as null rather than an empty string. `Trim()` on null then throws a NullReferenceException. So the most common case, a matrix cell with no mark, can abort the whole import. `SearchAnswerRow` has the same weakness: it calls `Cell.innerText.Trim()` both when parsing and when building the error message. An empty header cell or first-column cell therefore gives an NRE, not `rsErrors.AnswerIndexIsWrong`.

I want one small private helper that turns a cell into trimmed text and maps a null cell or null `innerText` to "". Both the link check and `SearchAnswerRow` will use it. I could patch each call with `?? ""` inline, but that would scatter the same fix across three expressions. In `SearchAnswerRow` the text would also still be read twice. With one helper, the fix lives in one place, and the error message shows exactly the text that failed to parse.

Behaviour for cells that do have text stays the same. For example, a matrix cell containing "x" still gives "x" after trimming, and it still produces an `AnswerLink` row. A cell with no content now gives "", so no link is added, where today it would throw. An empty header cell reaching `SearchAnswerRow` now fails `int.TryParse("")` and throws `TracedException(rsErrors.AnswerIndexIsWrong, "")`, which is the error this method already uses for a bad index. The same error is raised if the header row has fewer cells than a data row and `item` returns null. Today that case would be a bare NullReferenceException.

A test should build a matrix in which some cells are empty elements. It should confirm that parsing succeeds and that links are created only for the marked cells. A second case should have an empty index cell and expect the answer-index error, not an NRE.

@@ -83,7 +83,7 @@
 
                 for (int ct = 1; ct < tr.cells.length; ct++)
                 {
-                    if ((tr.cells.item(ct, 0) as IHTMLElement).innerText.Trim() != "")
+                    if (GetCellText((IHTMLElement)tr.cells.item(ct, 0)) != "")
                     {
                         var SecondAnswerRow = SearchAnswerRow(Node, (IHTMLElement)row.cells.item(ct, 0));
 
@@ -102,12 +102,24 @@
         #endregion implementation INodeLoader
 
 
+        // Для пустой ячейки mshtml возвращает innerText = null
+        private static string GetCellText(IHTMLElement Cell)
+        {
+            if (Cell == null)
+                return "";
+
+            string text = Cell.innerText;
+            return text == null ? "" : text.Trim();
+        }
+
+
         private static DataRow SearchAnswerRow(NorlavexScormData.NodeRow Node, IHTMLElement Cell)
         {
             int index = 0;
+            string cellText = GetCellText(Cell);
 
-            if (!int.TryParse(Cell.innerText.Trim(), out index))
-                throw new TracedException(rsErrors.AnswerIndexIsWrong, Cell.innerText.Trim());
+            if (!int.TryParse(cellText, out index))
+                throw new TracedException(rsErrors.AnswerIndexIsWrong, cellText);
 
             var rows = Node.Table.DataSet.Tables["Answer"].Select(String.Format("NodeID='{0}' AND Position='{1}'", Node.NodeID, index));
 
